The JSON binding tests leave the second booking timestamp and some CityId shapes unchecked. endTime is only ever sent as a numeric string, never as a plain JSON number. Only startTime is checked against non-numeric text. A Member whose CityId is Guid.Empty is never sent through a serialize and deserialize cycle, and no test covers a payload that leaves CityId out. Extend the tests so that both timestamps must accept either form and reject non-numeric text. An empty CityId must survive a round trip, and a missing CityId must read as Guid.Empty.

The booking theory varies only startTime. Its two InlineData rows send startTime once as the bare number 1500000000000 and once as the quoted string. The JSON it builds always hard-codes endTime as the quoted string "1500003600000". So the claim in the file's header, that booking times read Unix milliseconds as a number or a numeric string, is only half checked for endTime. If endTime were bound by a converter that handles just string tokens, every current test would still pass. The failure test has the same gap: it sends "tomorrow" under startTime only, so nothing requires endTime to reject bad text with a FormatException.

I want the booking theory to take both timestamps as parameters and run all four combinations of number and string. The two existing rows stay as the first two, with endTime passed as the same quoted string the old code hard-coded, so what they assert is unchanged. Two new rows send endTime as a bare number, once with startTime as a number and once as a string. The assertions do not change. StartTime must be 2017-07-14 02:40:00 UTC with Kind Utc. EndTime must equal 03:40:00 by ticks. The serialized JSON must contain startTime as an ISO string ending in Z. For example, the row ("1500000000000", "1500003600000") now produces the payload startTime 1500000000000 and endTime 1500003600000, both numbers. Today no test sends that payload. Under the new row it must still give EndTime one hour after StartTime, because 1500003600000 minus 1500000000000 is 3,600,000 ms. The summary comment says the same value is sent once as a number and once as a string, so I rewrite it to describe both timestamps and every combination.

I could write a separate theory for endTime instead. But the assertions about the pair, especially the one-hour gap, belong together, and two theories would duplicate the whole body. One theory with two parameters keeps each payload in a single row.

For the failure case, I turn the Fact into a Theory over the field name and the raw JSON value. The rows are startTime with "tomorrow", which keeps the existing case, and endTime with "tomorrow". I also add a row for each field with "1500000000000ms". That value starts with valid digits and then has a suffix, so a parser that stops at the first non-digit or trims loosely would accept it, and the test must catch that. A strict integer or floating-point parse of that text throws FormatException, so the expectation matches what the converter is probably doing already. The comment about Assert.Throws matching only the exact type still applies and stays.

On the Member side, the round-trip test uses a fresh Guid, so it never sends Guid.Empty through. I add a Fact that builds a Member with Username "ann" and CityId Guid.Empty, serializes it, reads it back, and checks both values. I deliberately do not assert how the empty Guid is written. The converter might write the all-zero Guid string, an empty string or null, and the existing null/empty theory already says the last two read as Guid.Empty. Whichever form the writer picks, reading it back must give Guid.Empty, and that is the round-trip behaviour that matters.

The last gap is a payload with no CityId property at all. Servers often leave out fields they have no value for. The existing theory always writes the property, so it cannot express absence. I add a Fact that deserializes a payload containing only Username "ann" and asserts that Username is "ann" and CityId is Guid.Empty. That should hold as long as Member does not set CityId to something else in a constructor or initializer. That is probably true, and the test is meant to pin it down.

Nothing outside the tests changes. The serializer settings stay as they are, no new imports are needed, and none of the existing checks is weakened. The original startTime row and the original "tomorrow" row both survive as theory rows with the same payloads they had before.

So after this change, the tests require both timestamps to accept a bare number and a numeric string with the same results, and to reject non-numeric text, including digits followed by a suffix, with exactly FormatException. They also require Guid.Empty to survive a Member round trip, and a payload without CityId to bind to Guid.Empty alongside its other members.

@@ -56,16 +56,18 @@
         }
 
         /// <summary>
-        /// The same millisecond value is sent once as a JSON number and once as a JSON string; both
-        /// must give the same UTC instant.
+        /// Each millisecond value is sent as a JSON number or as a JSON string, for startTime and
+        /// endTime alike; every combination must give the same UTC instants.
         /// </summary>
         [Theory]
-        [InlineData("1500000000000")]
-        [InlineData("\"1500000000000\"")]
-        public void BookingTimes_ReadUnixMilliseconds(string startTime)
+        [InlineData("1500000000000", "\"1500003600000\"")]
+        [InlineData("\"1500000000000\"", "\"1500003600000\"")]
+        [InlineData("1500000000000", "1500003600000")]
+        [InlineData("\"1500000000000\"", "1500003600000")]
+        public void BookingTimes_ReadUnixMilliseconds(string startTime, string endTime)
         {
             var booking = JsonConvert.DeserializeObject<UserBookingDetails>(
-                "{\"startTime\":" + startTime + ",\"endTime\":\"1500003600000\"}");
+                "{\"startTime\":" + startTime + ",\"endTime\":" + endTime + "}");
 
             // DateTime equality compares ticks and ignores Kind, so the separate Kind assertion is
             // what pins StartTime to UTC.
@@ -79,13 +81,17 @@
             Assert.Contains("\"startTime\":\"2017-07-14T02:40:00Z\"", JsonConvert.SerializeObject(booking));
         }
 
-        [Fact]
-        public void BookingTimes_TextThatIsNotANumber_Fails()
+        [Theory]
+        [InlineData("startTime", "\"tomorrow\"")]
+        [InlineData("endTime", "\"tomorrow\"")]
+        [InlineData("startTime", "\"1500000000000ms\"")]
+        [InlineData("endTime", "\"1500000000000ms\"")]
+        public void BookingTimes_TextThatIsNotANumber_Fails(string field, string value)
         {
             // Assert.Throws accepts only the exact type, so the error must surface as
             // FormatException, neither wrapped nor subclassed.
             Assert.Throws<FormatException>(() =>
-                JsonConvert.DeserializeObject<UserBookingDetails>("{\"startTime\":\"tomorrow\"}"));
+                JsonConvert.DeserializeObject<UserBookingDetails>("{\"" + field + "\":" + value + "}"));
         }
 
         [Fact]
@@ -111,6 +117,17 @@
                     back.EmailAddress, back.CountryCode, back.IsFnBRegistered, back.CityId));
         }
 
+        [Fact]
+        public void Member_EmptyCityId_RoundTrips()
+        {
+            // However an empty CityId is written, reading it back must give Guid.Empty again.
+            var member = new Member { Username = "ann", CityId = Guid.Empty };
+
+            var back = JsonConvert.DeserializeObject<Member>(JsonConvert.SerializeObject(member));
+
+            Assert.Equal(("ann", Guid.Empty), (back.Username, back.CityId));
+        }
+
         [Theory]
         [InlineData("null")]
         [InlineData("\"\"")]
@@ -122,5 +139,15 @@
 
             Assert.Equal(Guid.Empty, member.CityId);
         }
+
+        [Fact]
+        public void Member_WithoutCityId_ReadsAsEmpty()
+        {
+            // A payload that leaves CityId out must still bind its other members and give
+            // Guid.Empty.
+            var member = JsonConvert.DeserializeObject<Member>("{\"Username\":\"ann\"}");
+
+            Assert.Equal(("ann", Guid.Empty), (member.Username, member.CityId));
+        }
     }
 }
